The start-up tests check biome lists in only a few shapes. The raid list is tried as "plains; foo" and as an empty value. The wild list is tried only with unknown names, so a valid wild list that really shapes the wild spawner is never checked. Splitting on commas, upper-case names, repeated names and lists made only of separators are not covered either. The migration test never checks that the second old config name is moved when it is the only one present. The language test never switches back to English, and the failed-sound test stops after a single surviving clip. Widen these cases without loosening any existing check.

The start-up tests cover a lot of ground, but the config-driven spawning is thinly covered compared with how much parsing it involves. `SettingsWrittenBeforehandShapeTheBossAndTheRaid` sets `RaidBiomes = plains; foo` and expects `Heightmap.Biome.Plains`. That one value shows three things: a lower-case name still matches, the space after the semicolon is tolerated, and an unknown token is dropped. `EmptyOrUnknownBiomeListsFallBackToTheDefaults` shows that an empty raid list gives six biomes and that a wild list of only unknown names gives Plains, AshLands and Mistlands. Nothing shows that a valid wild list reaches the `HeadlessWanderer_Wild` spawner at all. Nothing shows that commas split the raid list, or that an all-caps name or a repeated name behaves.

The fallback test is also one-sided. It checks empty for the raid list and unknown-only for the wild list, but never the reverse pairing. The parser probably handles both lists through the same path, but the two fallbacks have different defaults. A test that only ever feeds one kind of bad input to each list would not catch a change that makes an unknown-only raid list produce no biomes at all, instead of falling back to the six defaults.

I want the biome coverage to become a real group of cases. The natural tool here is an xUnit `Theory` with `InlineData`. Each case is just a config string and an expected flag value, and `Heightmap.Biome` is an enum, so `Heightmap.Biome.Meadows | Heightmap.Biome.Swamp` is a constant expression that can sit in an attribute. There will be one theory for the raid list and one for the wild list. Both start a host with just the one section and compare the resulting `m_biome`.

Picking the raid event out of the game state already happens twice in the existing tests, and the wild spawner once, and the new cases would repeat it many more times. I will add two small private helpers at the end of the class that return the raid's and the wild spawner's `m_biome`, using exactly the lookups the existing tests use: `RandEventSystem.instance.m_events.Single(...)` on `TheHeadlessWandererRaid`, and `SpawnSystem.m_instances[0].m_spawnLists[0].m_spawners.Single(...)` on `HeadlessWanderer_Wild`. The two default biome sets will become private constants. The fallback assertions then read as "equals the default", and the theories can use the constants in attributes where useful. The values stay exactly the six raid biomes and the three wild biomes now written out inline, so no expectation is loosened.

For the raid theory I pick these inputs. "Meadows, Swamp" tests comma splitting. "meadows;SWAMP" tests no space and mixed case. "  Plains ,plains; PLAINS " tests padding and repeats collapsing to one flag. "Mistlands, foo; AshLands" tests an unknown name in the middle of a mixed-separator list. Take "meadows;SWAMP" as an example. The existing tests do not yet pin this input at all. With the new lines it must give `Meadows | Swamp`. If the parser only accepted one separator, or compared names case-sensitively, the value would differ and the case would fail.

The wild theory mirrors that with "Swamp", "blackforest, Meadows" and "DeepNorth; foo; deepnorth". The last one combines a known name, an unknown token and a repeat, and should give only `DeepNorth`. These inputs assume the plug-in parses both lists alike. The raid example with ";" and the wild example with "," both already pass through the same kind of lenient parsing, so that is probably so.

`SettingsWrittenBeforehandShapeTheBossAndTheRaid` also gains a wild section, `WildSpawnBiomes = Swamp, mistlands`. That puts a positive wild case next to the boss health and raid checks, and it shows that several sections in one written config are all honoured. The comment there grows a sentence to match.

The fallback test becomes three blocks instead of one. The first block keeps the existing pairing, empty raid and unknown-only wild, with the same expected values now written through the constants. The second block swaps them: `RaidBiomes = foo; bar` and an empty wild list. The third block feeds lists made of nothing but separators, `;, ;` and `, ;`, which split into no names at all. Each block must end in the defaults. Because the method now starts several hosts in turn, the `using var host` declaration has to become scoped `using` blocks, as the migration and language tests already do. Otherwise two hosts would be alive at once.

The loader test checks that `BossHealth` is synchronized and that debug logging and the toggle key are not. The altar bone cost and both biome lists decide server-side behaviour: what the altar consumes, where raids fire and where the wild spawner spawns. Letting clients diverge on those would be a mismatch, so they should be synchronized entries too. I add `Contains` checks for `AltarBoneCost`, `RaidBiomes` and `WildSpawnBiomes`, and I extend the comment so it no longer lists only `BossHealth` as the synchronized example.

The migration test has two blocks. In one, both old files exist and the oldest wins. In the other, the current file exists and wins. The case where only `com.garvania.headlesshorseman.cfg` exists is missing. The comment "the oldest name is taken" implies that the newer old name is the second candidate, and a user who only ever had that version would hit exactly this path. The new block writes 3333 there, starts the host, and expects the old file gone, the current config file present and boss health 3333. In the first block I also read `host.ConfigFile` after the start and expect `BossHealth = 2222` in it. That shows the value actually lives in the new file, not merely in memory.

The language test switches from English to German at runtime but never back. If the plug-in only added its texts for the language that was active at load time, or for the last one set up, the reverse switch would leave German or raw tokens behind. After the German assertion I set the preference to English, call `SetupLanguage("English")`, and expect "The Headless Wanderer" for the boss name and "Spooky Candy" for the candy, the English value the Klingon fallback block already pins.

`SoundFileBesideTheDllWinsOverTheEmbeddedOne` currently proves that one other clip still loads and that the axe swing prefab is absent. I sharpen it without touching those checks. The other three clips must also log their success. `Ghost_Laugh.mp3` must still be cached, since the happy-path test shows that name. The boss's alert sound must still be `sfx_wanderer_laugh`, and its hit effect must still be `sfx_wanderer_damage`. The axe's trigger effects must not reference `sfx_wanderer_axe_swing`. That last check guards against a null prefab, because when the prefab is never created, an entry pointing at it would be the failure I am looking for, and a null `m_prefab` must not throw before the assertion can say so.

Nothing here changes how the plug-in runs, and no existing assertion is removed or weakened. The six-biome and three-biome expectations keep their exact values through the constants, and every prior `Assert` in the touched methods stays. The file header comment mentions biome parsing only in passing, so I extend it to cover list splitting, matching and merging, the migration of each old name, switching the language both ways, and the single-failure case for sounds.

@@ -1,9 +1,10 @@
 /*
  * Checks the plug-in from load onward: its log line and the defaults written to its config, and
  * which entries ServerSync synchronizes. It also checks that its Harmony patches go away with its
- * GameObject and how config values shape the boss, raid and wild spawner. Finally it covers how
- * older config file names are migrated, how texts follow the language, and where the five custom
- * sounds are loaded from and attached to the boss.
+ * GameObject and how config values shape the boss, raid and wild spawner, including how biome
+ * lists are split, matched, merged and fall back. Finally it covers how each older config file
+ * name is migrated, how texts follow the language in both directions, and where the five custom
+ * sounds are loaded from and attached to the boss, also when one of them fails to load.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,13 @@
 
 public class StartTests
 {
+    private const Heightmap.Biome DefaultRaidBiomes =
+        Heightmap.Biome.Meadows | Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest |
+        Heightmap.Biome.Plains | Heightmap.Biome.AshLands | Heightmap.Biome.Mistlands;
+
+    private const Heightmap.Biome DefaultWildBiomes =
+        Heightmap.Biome.Plains | Heightmap.Biome.AshLands | Heightmap.Biome.Mistlands;
+
     [Fact]
     public void LoaderStartsThePluginWhichBindsItsSettingsAndPatchesUntilDestroyed()
     {
@@ -32,10 +40,13 @@
         Assert.Contains("AltarBoneCost = 4", config);
 
         ConfigSync sync = ConfigSync.Instances.Last();
-        // ServerConfigLocked is the locking entry. BossHealth is among the synchronized entries,
-        // while debug logging and the toggle key are not.
+        // ServerConfigLocked is the locking entry. BossHealth, the altar cost and both biome lists
+        // are among the synchronized entries, while debug logging and the toggle key are not.
         Assert.Equal("ServerConfigLocked", sync.LockingEntry.BaseConfig.Definition.Key);
         Assert.Contains(sync.SynchronizedEntries, e => e.Definition.Key == "BossHealth");
+        Assert.Contains(sync.SynchronizedEntries, e => e.Definition.Key == "AltarBoneCost");
+        Assert.Contains(sync.SynchronizedEntries, e => e.Definition.Key == "RaidBiomes");
+        Assert.Contains(sync.SynchronizedEntries, e => e.Definition.Key == "WildSpawnBiomes");
         Assert.DoesNotContain(sync.SynchronizedEntries, e => e.Definition.Key == "EnableDebugLogging");
         Assert.DoesNotContain(sync.SynchronizedEntries, e => e.Definition.Key == "TransmogToggleKey");
 
@@ -51,26 +62,65 @@
     public void SettingsWrittenBeforehandShapeTheBossAndTheRaid()
     {
         // RaidBiomes = plains; foo gives Plains alone: the lowercase name still matches and the
-        // unknown foo is dropped.
-        using var host = GameHost.Started("[3 - Boss Stats]\nBossHealth = 2500\n\n[2 - Raid Event]\nRaidBiomes = plains; foo\n");
+        // unknown foo is dropped. The wild list in the same file reaches the wild spawner.
+        using var host = GameHost.Started("[3 - Boss Stats]\nBossHealth = 2500\n\n[2 - Raid Event]\nRaidBiomes = plains; foo\n\n[6 - Wild Roaming]\nWildSpawnBiomes = Swamp, mistlands\n");
 
         Assert.Equal(2500f, GameHost.Prefab("HeadlessWanderer").GetComponent<Humanoid>().m_health);
         RandomEvent raid = RandEventSystem.instance.m_events.Single(e => e.m_name == "TheHeadlessWandererRaid");
         Assert.Equal(Heightmap.Biome.Plains, raid.m_biome);
+        Assert.Equal(Heightmap.Biome.Swamp | Heightmap.Biome.Mistlands, WildBiomes());
+    }
+
+    [Theory]
+    [InlineData("Meadows, Swamp", Heightmap.Biome.Meadows | Heightmap.Biome.Swamp)]
+    [InlineData("meadows;SWAMP", Heightmap.Biome.Meadows | Heightmap.Biome.Swamp)]
+    [InlineData("  Plains ,plains; PLAINS ", Heightmap.Biome.Plains)]
+    [InlineData("Mistlands, foo; AshLands", Heightmap.Biome.Mistlands | Heightmap.Biome.AshLands)]
+    public void RaidBiomeListsAreSplitTrimmedAndMatchedWithoutCase(string list, Heightmap.Biome expected)
+    {
+        // Commas and semicolons both split the list, padding and case are ignored, repeated names
+        // count once and unknown names are dropped.
+        using var host = GameHost.Started("[2 - Raid Event]\nRaidBiomes = " + list + "\n");
+
+        Assert.Equal(expected, RaidBiomes());
+    }
+
+    [Theory]
+    [InlineData("Swamp", Heightmap.Biome.Swamp)]
+    [InlineData("blackforest, Meadows", Heightmap.Biome.BlackForest | Heightmap.Biome.Meadows)]
+    [InlineData("DeepNorth; foo; deepnorth", Heightmap.Biome.DeepNorth)]
+    public void WildBiomeListsAreSplitTrimmedAndMatchedWithoutCase(string list, Heightmap.Biome expected)
+    {
+        using var host = GameHost.Started("[6 - Wild Roaming]\nWildSpawnBiomes = " + list + "\n");
+
+        Assert.Equal(expected, WildBiomes());
     }
 
     [Fact]
     public void EmptyOrUnknownBiomeListsFallBackToTheDefaults()
     {
-        using var host = GameHost.Started("[2 - Raid Event]\nRaidBiomes = \n\n[6 - Wild Roaming]\nWildSpawnBiomes = foo, bar\n");
-
-        RandomEvent raid = RandEventSystem.instance.m_events.Single(e => e.m_name == "TheHeadlessWandererRaid");
-        // An empty raid list falls back to six biomes. A wild list holding only unknown names
-        // falls back to Plains, AshLands and Mistlands.
-        Assert.Equal(Heightmap.Biome.Meadows | Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest |
-                     Heightmap.Biome.Plains | Heightmap.Biome.AshLands | Heightmap.Biome.Mistlands, raid.m_biome);
-        SpawnSystem.SpawnData wild = SpawnSystem.m_instances[0].m_spawnLists[0].m_spawners.Single(s => s.m_name == "HeadlessWanderer_Wild");
-        Assert.Equal(Heightmap.Biome.Plains | Heightmap.Biome.AshLands | Heightmap.Biome.Mistlands, wild.m_biome);
+        using (GameHost.Started("[2 - Raid Event]\nRaidBiomes = \n\n[6 - Wild Roaming]\nWildSpawnBiomes = foo, bar\n"))
+        {
+            // An empty raid list falls back to six biomes. A wild list holding only unknown names
+            // falls back to Plains, AshLands and Mistlands.
+            Assert.Equal(DefaultRaidBiomes, RaidBiomes());
+            Assert.Equal(DefaultWildBiomes, WildBiomes());
+        }
+
+        using (GameHost.Started("[2 - Raid Event]\nRaidBiomes = foo; bar\n\n[6 - Wild Roaming]\nWildSpawnBiomes = \n"))
+        {
+            // The other way round gives the same defaults: unknown-only raid names and an empty
+            // wild list.
+            Assert.Equal(DefaultRaidBiomes, RaidBiomes());
+            Assert.Equal(DefaultWildBiomes, WildBiomes());
+        }
+
+        using (GameHost.Started("[2 - Raid Event]\nRaidBiomes = ;, ;\n\n[6 - Wild Roaming]\nWildSpawnBiomes = , ;\n"))
+        {
+            // Lists of nothing but separators hold no names and fall back as well.
+            Assert.Equal(DefaultRaidBiomes, RaidBiomes());
+            Assert.Equal(DefaultWildBiomes, WildBiomes());
+        }
     }
 
     [Fact]
@@ -89,6 +139,7 @@
             Assert.False(File.Exists(oldest));
             Assert.True(File.Exists(older));
             Assert.Equal(2222f, GameHost.Prefab("HeadlessWanderer").GetComponent<Humanoid>().m_health);
+            Assert.Contains("BossHealth = 2222", File.ReadAllText(host.ConfigFile));
         }
 
         using (var host = new GameHost())
@@ -103,6 +154,19 @@
             Assert.True(File.Exists(older));
             Assert.Equal(2000f, GameHost.Prefab("HeadlessWanderer").GetComponent<Humanoid>().m_health);
         }
+
+        using (var host = new GameHost())
+        {
+            string older = Path.Combine(Paths.ConfigPath, "com.garvania.headlesshorseman.cfg");
+            // With only the second old name present, that file is moved to the new name instead
+            // and its 3333 is used.
+            File.WriteAllText(older, "[3 - Boss Stats]\nBossHealth = 3333\n");
+            host.Start();
+
+            Assert.False(File.Exists(older));
+            Assert.True(File.Exists(host.ConfigFile));
+            Assert.Equal(3333f, GameHost.Prefab("HeadlessWanderer").GetComponent<Humanoid>().m_health);
+        }
     }
 
     [Fact]
@@ -116,6 +180,11 @@
             PlayerPrefs.SetString("language", "German");
             global::Localization.instance.SetupLanguage("German");
             Assert.Equal("Der kopflose Wanderer", GameHost.Localize("$enemy_horsemann"));
+            // Switching back to English at runtime restores the English texts.
+            PlayerPrefs.SetString("language", "English");
+            global::Localization.instance.SetupLanguage("English");
+            Assert.Equal("The Headless Wanderer", GameHost.Localize("$enemy_horsemann"));
+            Assert.Equal("Spooky Candy", GameHost.Localize(GameHost.Shared("SpookyCandy").m_name));
         }
 
         using (GameHost.Started(language: "German"))
@@ -174,5 +243,24 @@
         // created.
         Assert.False(File.Exists(Path.Combine(Paths.CachePath, "TheHeadlessWanderer_Audio", "Ghost_Attack.ogg")));
         Assert.Null(GameHost.Prefab("sfx_wanderer_axe_swing"));
-    }
+        Assert.DoesNotContain(GameHost.Shared("AxeHeadlessWanderer_Boss").m_attack.m_triggerEffect.m_effectPrefabs,
+            e => e.m_prefab == null || e.m_prefab.name == "sfx_wanderer_axe_swing");
+
+        // The failure touches only Ghost_Attack: the remaining clips load, the laugh is cached, and
+        // the boss's alert and hit sounds are still replaced.
+        foreach (string clip in new[] { "Ghost_Death", "Ghost_Laugh", "Ghost_Spawn_Music" })
+        {
+            Assert.Contains("Successfully loaded custom audio: " + clip, host.Log);
+        }
+        Assert.True(File.Exists(Path.Combine(Paths.CachePath, "TheHeadlessWanderer_Audio", "Ghost_Laugh.mp3")));
+        GameObject boss = GameHost.Prefab("HeadlessWanderer");
+        Assert.Equal("sfx_wanderer_laugh", boss.GetComponent<MonsterAI>().m_alertedEffects.m_effectPrefabs.Single().m_prefab.name);
+        Assert.Equal("sfx_wanderer_damage", boss.GetComponent<Humanoid>().m_hitEffects.m_effectPrefabs.Single(e => e.m_prefab.name.StartsWith("sfx_")).m_prefab.name);
+    }
+
+    private static Heightmap.Biome RaidBiomes() =>
+        RandEventSystem.instance.m_events.Single(e => e.m_name == "TheHeadlessWandererRaid").m_biome;
+
+    private static Heightmap.Biome WildBiomes() =>
+        SpawnSystem.m_instances[0].m_spawnLists[0].m_spawners.Single(s => s.m_name == "HeadlessWanderer_Wild").m_biome;
 }
